The relay lists a signal builds for each type spell every input by hand next to the matching output, even though the inputs always follow a fixed rule. They are the outputs in the same order, then DJ, then 2DJ for the larger types, plus one extra SNJJ input for L5_黄闪黄. Each case therefore repeats its outputs, so adding a type or changing one risks the two lists drifting apart. Rework the type-to-relay mapping so each type states its outputs once and the inputs follow from the rule. Every existing type must produce exactly the same relays in the same order.

The IOType setter stores the new type, clears InputRelays and OutputRelays, and then fills both lists in a switch with one case per SignalType. Every case writes its input relays first and then its output relays. Each line calls AddRelay, which creates a fresh IOItem carrying name_, the relay name and ID. The comment above the switch already states the rule the cases follow. The inputs are the outputs in the same order followed by DJ. From L3_黄引 onward 2DJ comes after that. L5_黄闪黄 adds SNJJ, and L1 has only DJ. The rule is written down, but the code does not use it. It spells it out sixty-odd times.

That is where the weakness lies. For L7, for example, the case lists LXJ, ZXJ, DXJ, TXJ, LUXJ, YXJ as inputs and then the same six names again as outputs. Someone who adds a lamp to a type, or a new type, has to remember to add the relay twice in the right position, and to add DJ and 2DJ in the right order. Nothing checks that the input list still mirrors the output list. The relay lists feed the signal's IO description, and the type name is also written out next to the ID, so a silent mismatch between inputs and outputs would be easy to miss.

The fix I want is for each case to name only its outputs. The inputs are derived once after the switch. I walk OutputRelays in order and call AddRelay on InputRelays with each item's RelayName. Then I append SNJJ when the value is L5_黄闪黄, then DJ unconditionally, then 2DJ when the value is at or after L3_黄引. The order matches the current cases exactly. SNJJ currently sits after SUJ, which is the last output of L5_黄闪黄, and before DJ, so appending it right after the mirrored outputs keeps the sequence.

I also considered moving the whole mapping into a static table keyed by SignalType, an array of output names per type, and deleting the switch. That would be tidier, but it replaces every output line as well as every input line. It also turns a readable list of cases into data that is harder to scan next to the enum. Keeping the switch and keeping the existing output lines untouched means the cases still read as the documentation of each type. Only the duplicated half goes away.

For the 2DJ rule I compare the enum value against SignalType.L3_黄引. The alternative would be to list the types that lack 2DJ: L1, the four L2 variants and L3_绿白. But the program already treats the enum order as meaningful. The type window maps the list index to the enum with plain int casts, and the property control compares a parsed type against L5_黄闪黄. One comparison states the rule the same way the comment does, "from L3_黄引 onward in the enum". I keep the comment phrased that way so anyone who inserts a new enum member before L3_黄引 sees the consequence.

Reading the names back from OutputRelays relies on IOItem exposing RelayName for reading as well as through the initializer AddRelay uses. That is almost certainly the case, since the relay names are displayed and written elsewhere. The derived inputs are new IOItem instances, not shared references to the output items. That matters because today an input and an output with the same relay name are two separate objects, and code that edits one list probably does not expect the other to change.

L1 currently has a single input line for DJ and no outputs. Under the new scheme its case body becomes just a break. The mirrored loop adds nothing, SNJJ is skipped, DJ is added, and since L1 is before L3_黄引 there is no 2DJ. The result is InputRelays = [DJ] and OutputRelays = [], as before. I keep the explicit L1 case so every enum value still has a case, which the comment promises.

There is one edge the current switch handles implicitly. A value outside the enum, such as an int cast that lands past L5_黄闪黄, matches no case, so both lists stay empty after the Clear calls. With the derivation after the switch, such a value would fall through and get DJ and, because it compares above L3_黄引, 2DJ as well. That would be a behaviour change nobody asked for. I add a default case that returns from the setter. ioType_ has already been assigned at that point, exactly as today, and both lists remain empty. I mention this in the comment above the switch so it is not mistaken for an oversight.

Consider an example with L6_双黄. Today the case adds the inputs LXJ, ZXJ, DXJ, TXJ, YXJ, DJ, 2DJ and the outputs LXJ, ZXJ, DXJ, TXJ, YXJ. After the rework the case adds only the five outputs. The loop then copies those five into InputRelays, SNJJ is skipped, DJ follows, and 2DJ follows because L6_双黄 comes after L3_黄引. The inputs come out as LXJ, ZXJ, DXJ, TXJ, YXJ, DJ, 2DJ, identical in content and order.

Now take L5_黄闪黄. Today the inputs are LXJ, ZXJ, TXJ, YXJ, SUJ, SNJJ, DJ, 2DJ and the outputs are LXJ, ZXJ, TXJ, YXJ, SUJ. Afterwards the outputs are unchanged. The loop yields LXJ, ZXJ, TXJ, YXJ, SUJ, then SNJJ is appended because the value equals L5_黄闪黄, then DJ, then 2DJ. That is the same eight inputs in the same order. The L2 variants check out too. L2_红黄 gets outputs [LXJ] and inputs [LXJ, DJ], and L2_蓝白 gets [DXJ] and [DXJ, DJ], as before.

Nothing else in the class needs to move. AddDefaultRelays still reassigns IOType to rerun the setter. ReadXml still sets IOType, which rebuilds both lists, and the type window still assigns the property directly. All of them go through the same setter, so they all get the derived inputs without any change on their side. AddRelay keeps its signature and still stamps name_ and ID at the moment of the call, so the existing remark that a rename is not reflected until IOType is assigned again stays accurate.

The changes to the file are all inside the setter. The comment over the switch is rewritten to describe the derivation and the early return for undefined values. The input lines are dropped from every case, the default case is added, and the short derivation block follows the closing brace of the switch. The output lines of every case stay as they are.

A test should assign each of the sixteen SignalType values in turn and compare both lists against the relay names the current code produces, in order. It should also check that every item carries the signal's name and ID. A separate case should cast an undefined integer to SignalType, assign it, and confirm that both lists are empty and that IOType reports that value back. One more check should confirm that the input items are distinct objects from the output items with the same relay name.

The net effect is that a type's lamps are described once. The input side follows mechanically from the rule the comment already states, and every type a user can pick today yields exactly the relays it yields now.

@@ -85,82 +85,49 @@
                 // again.
                 InputRelays.Clear();
                 OutputRelays.Clear();
-                // Every enum value has a case, and DJ is an input of every type. Apart from SNJJ
-                // in L5_黄闪黄, each input list is the output list in the same order, followed by DJ.
-                // From L3_黄引 onward in the enum, 2DJ is added as well, and L1 has only DJ.
+                // Every enum value has a case, and each case lists only the outputs. The inputs
+                // are derived after the switch: the outputs in the same order, then SNJJ for
+                // L5_黄闪黄 only, then DJ for every type, then 2DJ from L3_黄引 onward in the enum.
+                // L1 has no outputs, so its only input is DJ. A value outside the enum returns
+                // early and leaves both lists empty.
                 switch (value)
                 {
                     case SignalType.L1:
-                        AddRelay(InputRelays, "DJ"); 
                         break;
                     case SignalType.L2_蓝白:
                     case SignalType.L2_红白:
-                        AddRelay(InputRelays, "DXJ");
-                        AddRelay(InputRelays, "DJ");
                         AddRelay(OutputRelays, "DXJ");
                         break;
                     case SignalType.L2_红黄:
                     case SignalType.L2_红绿:
-                        AddRelay(InputRelays, "LXJ");
-                        AddRelay(InputRelays, "DJ");
                         AddRelay(OutputRelays, "LXJ");
                         break;
                     case SignalType.L3_绿白:
-                        AddRelay(InputRelays, "LXJ");
-                        AddRelay(InputRelays, "DXJ");
-                        AddRelay(InputRelays, "DJ");
                         AddRelay(OutputRelays, "LXJ");
                         AddRelay(OutputRelays, "DXJ");
                         break;
                     case SignalType.L3_黄引:
                     case SignalType.L_3黄白:
-                        AddRelay(InputRelays, "LXJ");
-                        AddRelay(InputRelays, "YXJ");
-                        AddRelay(InputRelays, "DJ");
-                        AddRelay(InputRelays, "2DJ");
                         AddRelay(OutputRelays, "LXJ");
                         AddRelay(OutputRelays, "YXJ");
                         break;
                     case SignalType.L4_调:
-                        AddRelay(InputRelays, "LXJ");
-                        AddRelay(InputRelays, "ZXJ");
-                        AddRelay(InputRelays, "DXJ");
-                        AddRelay(InputRelays, "DJ");
-                        AddRelay(InputRelays, "2DJ");
                         AddRelay(OutputRelays, "LXJ");
                         AddRelay(OutputRelays, "ZXJ");
                         AddRelay(OutputRelays, "DXJ");
                         break;
                     case SignalType.L4引:
-                        AddRelay(InputRelays, "LXJ");
-                        AddRelay(InputRelays, "ZXJ");
-                        AddRelay(InputRelays, "YXJ");
-                        AddRelay(InputRelays, "DJ");
-                        AddRelay(InputRelays, "2DJ");
                         AddRelay(OutputRelays, "LXJ");
                         AddRelay(OutputRelays, "ZXJ");
                         AddRelay(OutputRelays, "YXJ");
                         break;
                     case SignalType.L5:
-                        AddRelay(InputRelays, "LXJ");
-                        AddRelay(InputRelays, "ZXJ");
-                        AddRelay(InputRelays, "TXJ");
-                        AddRelay(InputRelays, "YXJ");
-                        AddRelay(InputRelays, "DJ");
-                        AddRelay(InputRelays, "2DJ");
                         AddRelay(OutputRelays, "LXJ");
                         AddRelay(OutputRelays, "ZXJ");
                         AddRelay(OutputRelays, "TXJ");
                         AddRelay(OutputRelays, "YXJ");
                         break;
                     case SignalType.L6_黄绿:
-                        AddRelay(InputRelays, "LXJ");
-                        AddRelay(InputRelays, "ZXJ");
-                        AddRelay(InputRelays, "TXJ");
-                        AddRelay(InputRelays, "LUXJ");
-                        AddRelay(InputRelays, "YXJ");
-                        AddRelay(InputRelays, "DJ");
-                        AddRelay(InputRelays, "2DJ");
                         AddRelay(OutputRelays, "LXJ");
                         AddRelay(OutputRelays, "ZXJ");
                         AddRelay(OutputRelays, "TXJ");
@@ -168,13 +135,6 @@
                         AddRelay(OutputRelays, "YXJ");
                         break;
                     case SignalType.L6_双黄:
-                        AddRelay(InputRelays, "LXJ");
-                        AddRelay(InputRelays, "ZXJ");
-                        AddRelay(InputRelays, "DXJ");
-                        AddRelay(InputRelays, "TXJ");
-                        AddRelay(InputRelays, "YXJ");
-                        AddRelay(InputRelays, "DJ");
-                        AddRelay(InputRelays, "2DJ");
                         AddRelay(OutputRelays, "LXJ");
                         AddRelay(OutputRelays, "ZXJ");
                         AddRelay(OutputRelays, "DXJ");
@@ -182,14 +142,6 @@
                         AddRelay(OutputRelays, "YXJ");
                         break;
                     case SignalType.L7:
-                        AddRelay(InputRelays, "LXJ");
-                        AddRelay(InputRelays, "ZXJ");
-                        AddRelay(InputRelays, "DXJ");
-                        AddRelay(InputRelays, "TXJ");
-                        AddRelay(InputRelays, "LUXJ");
-                        AddRelay(InputRelays, "YXJ");
-                        AddRelay(InputRelays, "DJ");
-                        AddRelay(InputRelays, "2DJ");
                         AddRelay(OutputRelays, "LXJ");
                         AddRelay(OutputRelays, "ZXJ");
                         AddRelay(OutputRelays, "DXJ");
@@ -198,33 +150,29 @@
                         AddRelay(OutputRelays, "YXJ");
                         break;
                     case SignalType.三方向出站:
-                        AddRelay(InputRelays, "LXJ");
-                        AddRelay(InputRelays, "ZXJ");
-                        AddRelay(InputRelays, "DXJ");
-                        AddRelay(InputRelays, "LUXJ");
-                        AddRelay(InputRelays, "DJ");
-                        AddRelay(InputRelays, "2DJ");
                         AddRelay(OutputRelays, "LXJ");
                         AddRelay(OutputRelays, "ZXJ");
                         AddRelay(OutputRelays, "DXJ");
                         AddRelay(OutputRelays, "LUXJ");
                         break;
                     case SignalType.L5_黄闪黄:
-                        AddRelay(InputRelays, "LXJ");
-                        AddRelay(InputRelays, "ZXJ");
-                        AddRelay(InputRelays, "TXJ");
-                        AddRelay(InputRelays, "YXJ");
-                        AddRelay(InputRelays, "SUJ");
-                        AddRelay(InputRelays, "SNJJ");
-                        AddRelay(InputRelays, "DJ");
-                        AddRelay(InputRelays, "2DJ");
                         AddRelay(OutputRelays, "LXJ");
                         AddRelay(OutputRelays, "ZXJ");
                         AddRelay(OutputRelays, "TXJ");
                         AddRelay(OutputRelays, "YXJ");
                         AddRelay(OutputRelays, "SUJ");
                         break;
+                    default:
+                        return;
                 }
+                // Each input is a new IOItem, so inputs and outputs never share an instance.
+                foreach (IOItem output in OutputRelays)
+                    AddRelay(InputRelays, output.RelayName);
+                if (value == SignalType.L5_黄闪黄)
+                    AddRelay(InputRelays, "SNJJ");
+                AddRelay(InputRelays, "DJ");
+                if (value >= SignalType.L3_黄引)
+                    AddRelay(InputRelays, "2DJ");
             }
         }
 
